Pressing OK on the online source popup gives poor feedback when a setting is wrong. The messages for a malformed URL and an empty bounding box offer only general advice, without showing the values that failed. A maximum zoom level too high for the chosen tile size is accepted silently, although the zoom menu would not offer it.

The URL and bounds messages should show the offending settings with their current values. A zoom level beyond what the tile size allows should be refused with a similar message, and the zoom menu should then open with nothing preselected.

IsSourceValid is the only place where the settings are judged before the source is handed over, so what it says on failure is all the help the user gets. Today it runs three checks, and its own comment admits that zoom level, tile size and projection are not checked. Two of the messages it shows are also vaguer than they need to be, because the values that failed are in aSource at that very moment and never reach the dialog.

The zoom gap is the more serious of the two. OnMaxZoomLevel computes a ceiling from the tile size: 24 for 256-pixel tiles, 23 for 512 and 22 for 1024. The ceiling is exclusive, and the source stores the highest level plus one, so the largest stored value that matches a menu entry equals the ceiling itself. That rule is applied only while the menu is being built. If the tile size is raised after a level has been picked, probably nothing revisits the level, and OK lets the combination through.

Take a concrete case. With 256-pixel tiles the user picks level 23, which is stored as 24, and then switches to 1024-pixel tiles. The present validation looks at the URL and the bounds and returns true if those are fine, so the source is delivered with 24 levels although the ceiling is now 22. With the new check, 24 is greater than 22, so a message appears and IsSourceValid returns false. A stored 22, meaning level 21, still passes at that tile size, because the comparison is strict.

The same state also upsets the menu the user would open to fix it. The preselected index is the stored value minus mMinZoomLevel minus one, which gives 24-3-1 = 20. At 1024 pixels the menu holds levels 3 through 21, which is 19 entries, so the last valid index is 18 and the present code passes an index past the end. How GenericMenuView treats that still has to be checked, but I don't want to send someone there with a bad index. Anything outside the list becomes -1, which I take to be the usual way of saying that nothing is selected.

One alternative is to lower the stored zoom level automatically whenever the tile size grows. That avoids the error, but it silently changes a setting the user chose, and going back to smaller tiles would not restore it. Refusing on OK fits how this popup already treats bad input: settings can be changed in any order, and consistency is judged once at the end. It also means someone who changes the tile size first and the zoom level second never sees a message.

The ceiling must come from one place, otherwise the menu and the validation could drift apart. I move the loop out of OnMaxZoomLevel into the adapter as GetMaxPossZoomLevel, where it reads mSource.mTileSize directly. The arithmetic is the same, so the menu lists the same levels as before for every tile size. The adapter already depends on that field next door, in GetLevelResString, so it is a natural home for the rule.

For the messages I want to avoid inventing localization keys, since a key needs entries in the string resources and I would be guessing at translations. The adapter already has what is needed: each row has a label in mLabel, and FormatItemValue probably produces the text shown beside it. AppendSettings takes the advice text and the settings to mention, and adds one line per matching row with the label and value. The user then sees the same wording in the dialog as in the list behind it. For the zoom message I reuse max_zoom_level as the heading and select_max_zoom_level as the advice, both of which are already localized.

The bounds message can be more selective. With north at 10, south at 20, west at -5 and east at 5, the box is presumably empty according to IsEmpty, and today the dialog shows only the check_n_s_e_w_bounds text. Under the new lines Top is not greater than Bottom while Right is greater than Left, so the advice is followed by the north and south rows only. If west and east are the reversed pair instead, just those two are listed.

I keep IsEmpty as the sole judge of whether the bounds are acceptable, and use the comparisons only to choose which edges to list. If both pairs are out of order, or if IsEmpty objects for a reason my comparisons do not capture, all four edges appear. That way an uncertainty about its exact rule can never leave the message without values, and no bounds that pass today start to fail.

The missing-URL message stays as it is, because there is no value to show for an empty setting. The malformed-URL message gains the base URL row, so a stray character can be spotted without closing the dialog first. I place the zoom check after the bounds check, so a source that already fails today fails with the same heading as before, and the new refusal only shows up once everything else is in order.

The online data view passes a completion callback and acts on eOK. It keeps receiving the same source for every valid combination; the one difference it can notice is that an excessive zoom level now holds the popup open instead of arriving there. A freshly created source should not be affected as long as its default level count is no more than 24 at 256 pixels. That is probably so, given that the menu index formula assumes it, but it is worth confirming.

Tests should pin the boundary first: at 1024 pixels a stored 22 is accepted and 23 is refused, and at 256 pixels 24 is accepted. Next come the preselection, -1 for a stored 24 at 1024 pixels and 15 for a stored 19, and the bounds text for a reversed latitude pair, a reversed longitude pair and both together. A last case should check that a source with bad bounds and too high a zoom level still reports the bounds first.

@@ -268,12 +268,7 @@
     /// </summary>
     private void OnMaxZoomLevel()
     {
-      int lMaxPossZoomLevel = 24;
-      uint lTileSize = mSourceAdapter!.GetTileSize();
-      // With 256-pixel tiles the loop body never runs and the ceiling stays 24; 512 runs it once
-      // (512 > 256), giving 23; 1024 runs it twice (1024, then 512), giving 22.
-      for (int lPowerOfTwo = 1; lTileSize/lPowerOfTwo > 256; lPowerOfTwo *= 2)
-        --lMaxPossZoomLevel;
+      int lMaxPossZoomLevel = mSourceAdapter!.GetMaxPossZoomLevel();
 
       GenericMenuView.ItemDataList lItems = new GenericMenuView.ItemDataList();
       // The ceiling is exclusive, so with 256-pixel tiles the menu lists levels 3 through 23 (21
@@ -287,9 +282,14 @@
       // The source stores the highest level plus one, so the stored value minus mMinZoomLevel
       // minus one is that level's menu index: a stored 19 means level 18, index 19-3-1 = 15, and
       // entry 15 is level 3+15 = 18.
+      int lCurSelItem = mSourceAdapter!.GetMaxZoomLevel()-mMinZoomLevel-1;
+      // A level picked for a smaller tile size may no longer be listed; then nothing is preselected.
+      if (lCurSelItem < 0 || lCurSelItem >= lItems.Count)
+        lCurSelItem = -1;
+
       GenericMenuView lView = new GenericMenuView(Localization.GetString("select_max_zoom_level"),
                                           lItems,
-                                          mSourceAdapter.GetMaxZoomLevel()-mMinZoomLevel-1,
+                                          lCurSelItem,
                                           new GenericMenuView.PickComplete(OnSelectMaxZoomLevelComplete))
       {
         Width = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels,
@@ -513,10 +513,11 @@
     }
 
     /// <summary>
-    /// Runs three checks in order: a base URL is present, TiledOnlineRasterOverlay.IsBaseUrlValid
-    /// accepts it, and the bounds are not empty. The first failure shows one OK-only message and
-    /// returns false, so the user sees one problem at a time. Zoom level, tile size and projection
-    /// are not checked.
+    /// Runs four checks in order: a base URL is present, TiledOnlineRasterOverlay.IsBaseUrlValid
+    /// accepts it, the bounds are not empty, and the max zoom level is not above the ceiling for
+    /// the tile size. The first failure shows one OK-only message and returns false, so the user
+    /// sees one problem at a time. Except for a missing URL, the message lists the settings at
+    /// fault with their current values. The projection is not checked.
     /// </summary>
     private bool IsSourceValid(OnlineDataSource aSource)
     {
@@ -530,7 +531,8 @@
 
       if (!TiledOnlineRasterOverlay.IsBaseUrlValid(aSource.mBaseURL))
       {
-        MessageDialog lMsgDlg = new MessageDialog(Localization.GetString("invalid_base_url"), Localization.GetString("check_url_format"),
+        MessageDialog lMsgDlg = new MessageDialog(Localization.GetString("invalid_base_url"),
+                                                  mSourceAdapter!.AppendSettings(Localization.GetString("check_url_format"), RowContent.BaseURL),
                                                   MessageDialog.Type.OK, false, 0, null);
         lMsgDlg.Show();
         return false;
@@ -540,7 +542,31 @@
       // IsEmpty.
       if (aSource.mLatLonBounds.IsEmpty())
       {
-        MessageDialog lMsgDlg = new MessageDialog(Localization.GetString("invalid_lat_lon_bounding_box"), Localization.GetString("check_n_s_e_w_bounds"),
+        // Lists only the pair that is out of order, or all four edges when that does not single
+        // out one pair.
+        bool lLatOrdered = aSource.mLatLonBounds.Top > aSource.mLatLonBounds.Bottom;
+        bool lLonOrdered = aSource.mLatLonBounds.Right > aSource.mLatLonBounds.Left;
+        RowContent[] lEdges = new RowContent[] { RowContent.LatLonBoundsNorth, RowContent.LatLonBoundsSouth,
+                                                 RowContent.LatLonBoundsWest, RowContent.LatLonBoundsEast };
+        if (lLonOrdered && !lLatOrdered)
+          lEdges = new RowContent[] { RowContent.LatLonBoundsNorth, RowContent.LatLonBoundsSouth };
+        else if (lLatOrdered && !lLonOrdered)
+          lEdges = new RowContent[] { RowContent.LatLonBoundsWest, RowContent.LatLonBoundsEast };
+
+        MessageDialog lMsgDlg = new MessageDialog(Localization.GetString("invalid_lat_lon_bounding_box"),
+                                                  mSourceAdapter!.AppendSettings(Localization.GetString("check_n_s_e_w_bounds"), lEdges),
+                                                  MessageDialog.Type.OK, false, 0, null);
+        lMsgDlg.Show();
+        return false;
+      }
+
+      // A larger tile size lowers the ceiling without touching a level picked earlier, so the two
+      // are compared here.
+      if (aSource.mNumZoomLevels > mSourceAdapter!.GetMaxPossZoomLevel())
+      {
+        MessageDialog lMsgDlg = new MessageDialog(Localization.GetString("max_zoom_level"),
+                                                  mSourceAdapter!.AppendSettings(Localization.GetString("select_max_zoom_level"),
+                                                                                 RowContent.MaxZoomLevel, RowContent.TileSize),
                                                   MessageDialog.Type.OK, false, 0, null);
         lMsgDlg.Show();
         return false;
@@ -788,6 +814,34 @@
         }
         // The localized format receives the level number and the formatted value text.
         return string.Format(Localization.GetString("fmt_level_range_meter_per_px"), aLevel, lLevelMeterPerPxStr);
+      }
+
+      /// <summary>
+      /// Exclusive zoom level ceiling for the current tile size, which is also the largest level
+      /// count the source may store.
+      /// </summary>
+      public int GetMaxPossZoomLevel()
+      {
+        int lMaxPossZoomLevel = 24;
+        // With 256-pixel tiles the loop body never runs and the ceiling stays 24; 512 runs it once
+        // (512 > 256), giving 23; 1024 runs it twice (1024, then 512), giving 22.
+        for (int lPowerOfTwo = 1; mSource.mTileSize/lPowerOfTwo > 256; lPowerOfTwo *= 2)
+          --lMaxPossZoomLevel;
+        return lMaxPossZoomLevel;
+      }
+
+      /// <summary>
+      /// Returns aText followed by one "label: value" line for each given setting, in row order.
+      /// </summary>
+      public string AppendSettings(string aText, params RowContent[] aSettings)
+      {
+        string lText = aText;
+        for (int lPosition = 0; lPosition < mItems.Count; lPosition++)
+        {
+          if (Array.IndexOf(aSettings, mItems[lPosition].mRowContent) >= 0)
+            lText += string.Format("\n{0}: {1}", mItems[lPosition].mLabel, FormatItemValue(lPosition));
+        }
+        return lText;
       }
 
       /// <summary>
